The provider-sector page always lists every sector, and the only way to learn whether companies are still tied to one is to start deleting it. That makes tidying the list a matter of trial and error. Code that opens the page should be able to choose whether it shows all sectors, only those with at least one linked company, or only those with none. The choice is fixed when the page is created. Opening the page without a choice must keep showing every sector, and the company count reported before a deletion must stay the same.

Today GetAllItemsAsync is a single call to GetViewItemsAsync(false), and whatever the store returns goes straight to the list. Nothing in it takes account of whether a sector is used. The page does know how to find that out: PossibiliteSuppressionAsync asks the store for the companies of one sector and puts their number under "Prestataire(s)". That answer only arrives for a single row, once someone has already set out to delete it.

So the information exists but comes too late to help with cleaning up the list. Someone looking for sectors that are no longer needed has to try them one after another. What I want is for the page to apply the same question to every row while it loads, when whoever opens it asks for that.

The choice has three outcomes: everything, used sectors only, unused sectors only. A boolean could express "unused only", but it would leave the opposite view out and read poorly at the call site, so I prefer a small enum, Secteur_PrestataireUsageFilter, with All, Used and Unused. All comes first, so it is also the default value of the type.

I pass the choice through a constructor. A settable property would suggest that the list changes when the property does, and that needs a reload mechanism from the base class whose behaviour I would still have to check. Pages are already built inside lambdas by the module code, so an argument at that point fits how they are opened. The property UsageFilter is therefore read-only and merely exposes what was chosen.

The parameterless constructor has to remain a real one. The module code calls it without arguments, and the application also registers the page type through a generic call, which may rely on a parameterless constructor. An optional parameter would keep the direct calls compiling but would not satisfy a new() constraint, so I keep the parameterless form and let it delegate with All. The order inside the other constructor matters too: EndConstructor probably may trigger the first load, so UsageFilter is assigned before it runs. The resource key given to the base stays Secteur_Prestataires in every mode, so the page does not announce that it is filtered.

For the test itself I reuse the count that the deletion check relies on, rather than looking for some usage figure on the list row, which I would have to guess at. Moving that expression into CountEntreprisesAsync means the list and the deletion check cannot disagree about what "linked" means, including the rule that a null result counts as 0. PossibiliteSuppressionAsync keeps its label, its value and its behaviour when the label is already in the dictionary.

Take three sectors with 5, 0 and 2 linked companies. Under the present lines the page receives all three rows, whatever the caller had in mind. Under the new lines, All still gives the three rows, Used gives the first and third, and Unused gives only the second. For the deletion check on the first sector, both versions add "Prestataire(s)" with 5; for a sector whose company lookup returns null, both add 0, and that sector now also falls on the Unused side.

The cost is one extra lookup per row in the two filtered modes. With All, the method returns right after the first call, so the ordinary page pays nothing. I run the lookups one after another instead of starting them together, because I do not know that the data store tolerates overlapping calls, and a list of sectors is probably short. Since the loop can take a while, it checks the cancellation token before each lookup. The present load ignores that token, and the All path continues to do so; whether the base class handles the resulting OperationCanceledException quietly has to be checked before a filtered page is put in front of users.

The filter applies when the list is loaded. A sector that gains or loses its last company while the page is open remains where it is until the next load. A newly created sector would normally have no companies, so a Used page leaves it out on its next load; whether the base class shows it right after saving, without a full load, is something I still need to check. Neither point affects pages opened without a choice.

A test should pin down the three modes against a store with a mix of linked, unlinked and null results, and confirm that relative order is kept. It should also check that the parameterless constructor yields All and makes no company lookups during loading, that a token cancelled beforehand stops a filtered load before its first company lookup, and that the deletion check still reports 5 for five companies and 0 for null.

@@ -4,7 +4,8 @@
  * Vue_Secteur_Prestataire_List are keyed by Identifiant. Fixed Secteur_Prestataire keys gate add,
  * edit and delete, and Secteur_PrestataireEditItemViewModel factories serve add, duplicate and
  * edit. Duplicate and edit reload the chosen row by identifier before building the editor. Before
- * deletion, the number of companies tied to the sector is reported.
+ * deletion, the number of companies tied to the sector is reported. The same count can restrict
+ * the list to used or unused sectors when the page is created with a usage filter.
  */
 using SelvoFen.App.DataStores;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Base;
@@ -26,6 +27,19 @@
 
 namespace SelvoFen.App.Rise.Mvvm.ViewModels.Pages.Parametres
 {
+    /// <summary>
+    /// Selects which sectors the page lists, according to the companies tied to them.
+    /// </summary>
+    public enum Secteur_PrestataireUsageFilter
+    {
+        /// <summary>Every sector.</summary>
+        All,
+        /// <summary>Only sectors with at least one linked company.</summary>
+        Used,
+        /// <summary>Only sectors without any linked company.</summary>
+        Unused
+    }
+
     public class Secteur_PrestatairesPageViewModel : CrudPageViewModel<Vue_Secteur_Prestataire_List>
     {
         public override Func<Vue_Secteur_Prestataire_List, long> FuncToGetIdentifier()
@@ -63,14 +77,40 @@
             return SecurityKeys.Secteur_Prestataire_Supprimer;
         }
 
+        public Secteur_PrestataireUsageFilter UsageFilter { get; }
+
         public Secteur_PrestatairesPageViewModel()
+            : this(Secteur_PrestataireUsageFilter.All)
+        {
+        }
+
+        public Secteur_PrestatairesPageViewModel(Secteur_PrestataireUsageFilter usageFilter)
             : base(ResourceKeys.Secteur_Prestataires)
         {
+            // Assigned before EndConstructor so that any load it starts already sees the filter.
+            UsageFilter = usageFilter;
             EndConstructor();
         }
         protected override async Task<IEnumerable<Vue_Secteur_Prestataire_List>> GetAllItemsAsync(CancellationToken cts)
         {
-            return await DataAccessService.Current.Secteur_PrestataireDataStore.GetViewItemsAsync(false);
+            IEnumerable<Vue_Secteur_Prestataire_List> items = await DataAccessService.Current.Secteur_PrestataireDataStore.GetViewItemsAsync(false);
+            if (UsageFilter == Secteur_PrestataireUsageFilter.All)
+            {
+                return items;
+            }
+
+            bool keepUsed = UsageFilter == Secteur_PrestataireUsageFilter.Used;
+            List<Vue_Secteur_Prestataire_List> filteredItems = new List<Vue_Secteur_Prestataire_List>();
+            foreach (Vue_Secteur_Prestataire_List item in items)
+            {
+                // Each row costs one lookup, so a cancelled load stops before the next one.
+                cts.ThrowIfCancellationRequested();
+                if ((await CountEntreprisesAsync(item) > 0) == keepUsed)
+                {
+                    filteredItems.Add(item);
+                }
+            }
+            return filteredItems;
         }
 
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
@@ -108,11 +148,18 @@
 
         protected override async Task<Dictionary<string, int>> PossibiliteSuppressionAsync(Dictionary<string, int> listAssociations, Vue_Secteur_Prestataire_List item)
         {
-            // The count comes from GetEntreprisesAsync on the sector, with null treated as 0. For
-            // example, 5 linked companies give "Prestataire(s)"=5. Add throws if the caller's
+            // For example, 5 linked companies give "Prestataire(s)"=5. Add throws if the caller's
             // dictionary already holds that label.
-            listAssociations.Add("Prestataire(s)", (await DataAccessService.Current.Secteur_PrestataireDataStore.GetEntreprisesAsync((Secteur_Prestataire)item))?.Count() ?? 0);
+            listAssociations.Add("Prestataire(s)", await CountEntreprisesAsync(item));
             return listAssociations;
+        }
+
+        /// <summary>
+        /// Counts the companies tied to the sector, with a null result treated as 0.
+        /// </summary>
+        private static async Task<int> CountEntreprisesAsync(Vue_Secteur_Prestataire_List item)
+        {
+            return (await DataAccessService.Current.Secteur_PrestataireDataStore.GetEntreprisesAsync((Secteur_Prestataire)item))?.Count() ?? 0;
         }
     }
 }
